Several service and menu tests do not really prove what their names promise.

- The ads test checks that the interstitial is not ready after showing, but never that loading made it ready.
- The error screen checks can pass even if the first press does nothing and a later press does the work.
- The two-argument error overload is said to replace the retry, yet retry is never pressed after it.
- The main menu "is gone" check never confirms the menu existed first.
- The reset test leaves shared static match state changed for later tests.

Each should fail when the behaviour it describes is missing, and should leave shared state as it found it.

The common thread in these tests is that an "after" check only means something if the matching "before" state was real. In several places the file asserts an end state that holds whether or not the behaviour ran. I want every such check to be able to fail when that behaviour is absent. No existing check should be dropped or loosened along the way.

The ads test is the clearest case. After Init and LoadInterstitial it shows the interstitial and asserts Assert.False(AdManager.IsReady("Interstitial")). The comment says showing "uses up the loaded interstitial". That is only shown if the interstitial was ready before the show.

If LoadInterstitial never marked anything ready, IsReady would be false both before and after ShowInterstitial, and the test would still pass. So I add Assert.True(AdManager.IsReady("Interstitial")) right before ShowInterstitial. The test already calls IsReady with exactly that string, so nothing new is reached for. The availability message is logged inside the action, which per the comment happens before it returns, so readiness should already hold at that point.

The rewarded part has the same shape. The test calls LoadRewardedVideo, then ShowRewardedVideo, and then expects "Reward:==1". If loading alone wrote that text, the show would prove nothing. Between the two calls I assert that rewardtxt.text is not yet "Reward:==1". That pins the reward to the show and costs no assumption about what the text holds initially, only about what it does not hold.

In ErrorScreenShowsTheMessageAndRetryRunsOnceThenClears, the test presses retry twice, then cancel, and checks (1, 0) at the end. The comment says the first retry runs and clears both callbacks.

The single final check cannot tell that apart from a handler where the first press does nothing and the second press runs the retry. Under the present lines that broken handler gives retries 0 after the first press and 1 after the second, and (1, 0) passes. I add Assert.Equal((1, 0), (retries, cancels)) directly after the first Retry(error). With the broken handler it now fails with (0, 0); with the intended one it passes. The later check stays, and it still covers the "has no effect" half.

ErrorScreenTwoArgumentShowKeepsTheEarlierCancel has two gaps. The first concerns cancels. It presses cancel twice and checks cancels is 1 at the end. As above, "first press runs, second does nothing" and "first does nothing, second runs" both end at 1. An Assert.Equal(1, cancels) between the two presses separates them.

The second gap is in retries. The test ends with (0, 1) for (retries, cancels) and claims the overload "replaces text and retry". Retry is never pressed in that test, so retries is 0 no matter what the overload does with the retry callback.

I considered pressing retry inside that same test, but that does not work cleanly. The first test establishes that retry clears both callbacks. Pressing retry before the cancels would then stop the kept cancel from running, which destroys what this test is about. Pressing it after the cancels would probably hit an already cleared handler.

So I keep the existing test and its retries check unchanged. I add a separate fact, ErrorScreenTwoArgumentShowReplacesTheEarlierRetry. It shows "First" with a retry that counts firstRetries and an empty cancel, then shows "Second" with the two-argument overload counting retries. It then presses retry through the existing Retry helper and expects (0, 1) for (firstRetries, retries). If the overload kept the old retry, the result would be (1, 0). If it dropped the retry entirely, the result would be (0, 0). Both now fail.

MainmenusStartOpensThePhotonScene ends with Assert.Null(Find<Mainmenus>()) and a comment that the menu object is gone by then. If Find<Mainmenus>() never located the menu in the first place, for example because Scenes.Make put it somewhere Find does not look, that null check would pass for the wrong reason. Before menu.onStart() I assert Assert.Same(menu, Find<Mainmenus>()). The disappearance afterwards is then a real change caused by the scene switch. I use Same rather than NotNull because only one menu is made, and it should be that exact instance. The empty active scene name check and the "Photon" check stay where they are.

The reset test writes a batch of static GameConstants values, calls resetConstants, and leaves the result in place. After it runs, sandBoxMode is true, gunTaken and the other flags are false, gameStartResetTime is 30, gameStartTime is 30, playerKillCount is 3 and selectedLevel is 6.

Those values are shared by everything else in the run. Any later test that probably reads selectedLevel, sandBoxMode or the start timer would see this test's leftovers, so its outcome would depend on ordering rather than on the code it exercises. That is the same kind of defect as the vacuous checks: a test result that does not reflect the behaviour under test.

To fix it, I capture every GameConstants member the test touches in two tuples before changing anything. One holds the booleans gunTaken, shouldStartStormEye, weaponSpawned, botsInstantiated, isRoomJoined and sandBoxMode. The other holds aliveCount, gameStartResetTime, gameStartTime, playerKillCount and selectedLevel. I wrap the existing body in try and use deconstruction assignments in finally to put them back.

Using var tuples means I do not have to restate the member types. That matters because the final Assert.Equal compares against an int tuple and I should not guess whether any of these is declared differently. Deconstruction assigns equally well to static fields and to static properties with setters, and the test already assigns all of them, so every one is writable.

I thought about restoring with a fixture or a constructor and IDisposable at class level. That would affect every test in the class for one method's sake. It would also mean guessing what GameTest already does in its own setup and teardown, which I would still have to check. A local try/finally keeps the fix next to the state it protects.

One edge case remains. resetConstants may also change GameConstants members the test never sets or reads. Those would still leak, but I cannot name them without reading GameConstants, so I restore only what the test itself touches.

Inside the try the assertions are unchanged, and I keep the combined Assert.False over the five flags as it is. Restoring runs even when an assertion throws, which is the point of finally. A failing reset check then does not also corrupt the state seen by later tests.

Comments that my additions would make incomplete get adjusted or supplemented rather than removed. The existing comment in the two-argument test about keeping the cancel and the second press doing nothing stays true. The first error test's comment about the second retry and later cancel also still holds once the intermediate check sits before it.

@@ -25,10 +25,15 @@
 			demo.Init();
 			demo.LoadInterstitial();
 		}));
+		// The load leaves the interstitial ready; without this the check after showing would hold
+		// even if nothing had been loaded at all.
+		Assert.True(AdManager.IsReady("Interstitial"));
 		demo.ShowInterstitial();
 		// Showing uses up the loaded interstitial, so it is no longer ready afterwards.
 		Assert.False(AdManager.IsReady("Interstitial"));
 		demo.LoadRewardedVideo();
+		// Loading alone grants nothing; the reward text comes only from showing the video.
+		Assert.NotEqual("Reward:==1", demo.rewardtxt.text);
 		demo.ShowRewardedVideo();
 		// A single rewarded view gives the text "Reward:==1".
 		Assert.Equal("Reward:==1", demo.rewardtxt.text);
@@ -87,6 +92,9 @@
 		error.ShowErrorScreen("No connection", () => retries++, () => cancels++);
 		Assert.Equal("No connection", error.GetComponentInChildren<TextMesh>().text);
 		Retry(error);
+		// The first press runs the retry at once, so a first press that does nothing followed by a
+		// second that runs cannot pass for the same end count.
+		Assert.Equal((1, 0), (retries, cancels));
 		// The second retry and the later cancel have no effect, so the first retry clears both
 		// callbacks.
 		Retry(error);
@@ -105,8 +113,23 @@
 		error.ShowErrorScreen("Second", () => retries++);
 		Assert.Equal("Second", error.GetComponentInChildren<TextMesh>().text);
 		error.CancelButtonPressed();
+		// The kept cancel runs on the first press, not only on a later one.
+		Assert.Equal(1, cancels);
 		error.CancelButtonPressed();
 		Assert.Equal((0, 1), (retries, cancels));
+	}
+
+	[Fact]
+	public void ErrorScreenTwoArgumentShowReplacesTheEarlierRetry()
+	{
+		ErrorScreenHandler error = Scenes.Make<ErrorScreenHandler>("Error");
+		int firstRetries = 0, retries = 0;
+		error.ShowErrorScreen("First", () => firstRetries++, () => { });
+		error.ShowErrorScreen("Second", () => retries++);
+		// Pressing retry after the two-argument call runs only the new retry; the one given to the
+		// earlier call has been replaced.
+		Retry(error);
+		Assert.Equal((0, 1), (firstRetries, retries));
 	}
 
 	[Fact]
@@ -116,6 +139,9 @@
 		EngineHost.RegisterScene("Photon", () => { });
 		Mainmenus menu = Scenes.Make<Mainmenus>("Mainmenus");
 		Frames();
+		// The menu must be found before the start call, otherwise the final check that it is gone
+		// would hold without the scene switch ever removing it.
+		Assert.Same(menu, Find<Mainmenus>());
 		menu.onStart();
 		// The scene switch is not immediate; it appears only after more frames, and the menu
 		// object is gone by then.
@@ -128,18 +154,30 @@
 	[Fact]
 	public void ResetConstantsResetsTheMatchButKeepsKillsAndLevel()
 	{
-		GameConstants.gunTaken = GameConstants.shouldStartStormEye = GameConstants.weaponSpawned = true;
-		GameConstants.botsInstantiated = GameConstants.isRoomJoined = true;
-		GameConstants.sandBoxMode = false;
-		GameConstants.aliveCount = 4;
-		GameConstants.gameStartResetTime = 30;
-		GameConstants.gameStartTime = 2;
-		GameConstants.playerKillCount = 3;
-		GameConstants.selectedLevel = 6;
-		GameConstants.resetConstants();
-		Assert.False(GameConstants.gunTaken || GameConstants.shouldStartStormEye || GameConstants.weaponSpawned || GameConstants.botsInstantiated || GameConstants.isRoomJoined);
-		Assert.True(GameConstants.sandBoxMode);
-		// gameStartTime takes the reset value 30, while kills 3 and level 6 are kept.
-		Assert.Equal((0, 30, 3, 6), (GameConstants.aliveCount, GameConstants.gameStartTime, GameConstants.playerKillCount, GameConstants.selectedLevel));
+		// GameConstants is static and shared by every test in the run, so the values found here are
+		// put back afterwards instead of leaking a reset match into whatever runs next.
+		var flags = (GameConstants.gunTaken, GameConstants.shouldStartStormEye, GameConstants.weaponSpawned, GameConstants.botsInstantiated, GameConstants.isRoomJoined, GameConstants.sandBoxMode);
+		var numbers = (GameConstants.aliveCount, GameConstants.gameStartResetTime, GameConstants.gameStartTime, GameConstants.playerKillCount, GameConstants.selectedLevel);
+		try
+		{
+			GameConstants.gunTaken = GameConstants.shouldStartStormEye = GameConstants.weaponSpawned = true;
+			GameConstants.botsInstantiated = GameConstants.isRoomJoined = true;
+			GameConstants.sandBoxMode = false;
+			GameConstants.aliveCount = 4;
+			GameConstants.gameStartResetTime = 30;
+			GameConstants.gameStartTime = 2;
+			GameConstants.playerKillCount = 3;
+			GameConstants.selectedLevel = 6;
+			GameConstants.resetConstants();
+			Assert.False(GameConstants.gunTaken || GameConstants.shouldStartStormEye || GameConstants.weaponSpawned || GameConstants.botsInstantiated || GameConstants.isRoomJoined);
+			Assert.True(GameConstants.sandBoxMode);
+			// gameStartTime takes the reset value 30, while kills 3 and level 6 are kept.
+			Assert.Equal((0, 30, 3, 6), (GameConstants.aliveCount, GameConstants.gameStartTime, GameConstants.playerKillCount, GameConstants.selectedLevel));
+		}
+		finally
+		{
+			(GameConstants.gunTaken, GameConstants.shouldStartStormEye, GameConstants.weaponSpawned, GameConstants.botsInstantiated, GameConstants.isRoomJoined, GameConstants.sandBoxMode) = flags;
+			(GameConstants.aliveCount, GameConstants.gameStartResetTime, GameConstants.gameStartTime, GameConstants.playerKillCount, GameConstants.selectedLevel) = numbers;
+		}
 	}
 }
